The password panel waits a fixed one second after the last keystroke before warning that the two boxes differ. That pause is wired into the constructor, so a host page cannot shorten it, lengthen it, or turn it off. Hosts should be able to set this delay from outside. A delay of zero should show the mismatch immediately as the user types. The default should stay at one second.

Today the only knob on the mismatch warning is the `_confirmTimer` interval, which the constructor sets to 1000 ms. Every `PasswordChanged` event calls `UpdateConfirmErrorState(true)`. That stops the timer and, on a mismatch, restarts it, so the warning appears only after typing pauses for that interval. Nothing outside the control can reach the interval. A page that wants quicker feedback, or a slower one for hesitant typists, has no way to ask for it.

I want to expose the delay as a public `ConfirmDelay` property typed as `TimeSpan`. Keeping a separate copy of the value would only duplicate state, so I make the property a thin wrapper over `_confirmTimer.Interval`. The constructor still sets that interval to one second, so the default is unchanged. Validation stays with `DispatcherTimer.Interval`, which already rejects negative values. I don't add a second check for that.

Zero needs explicit handling. A `DispatcherTimer` started with a zero interval still posts its tick through the dispatcher queue. The warning would then appear a little later than the call that triggered it, and would be skipped entirely if another keystroke stopped the timer first. That is not what "no delay" should mean. So in `UpdateConfirmErrorState`, a mismatch starts the timer only when `errorDelay` is true and the interval is greater than `TimeSpan.Zero`. Otherwise it makes `tbConfirmError` visible on the spot. The matching branch still collapses the message at once whatever the delay. `Save` and `UpdateErrorState` call with `false`, so they keep showing the error immediately whatever `ConfirmDelay` holds.

For example, say the first box holds "abc" and the second "ab". Under the present lines, the keystroke that produced "ab" starts the timer, and `tbConfirmError` becomes visible 1000 ms later if nothing else is typed. Under the new lines with the default, that is unchanged. With `ConfirmDelay` set to `TimeSpan.Zero`, the same keystroke makes the message visible before the handler returns. With it set to two seconds, the message waits two seconds of quiet. Typing the final "c" into the second box hides the message immediately in every case, as before.

Three comments describe the delayed mismatch message and need rewording: the file header, the summary on `_confirmTimer`, and the summary on `UpdateConfirmErrorState`. They should name `ConfirmDelay` and its default. A test should pin down four things: `ConfirmDelay` reads back as one second on a fresh control; setting it to zero makes a mismatch visible synchronously from a password change; a negative value throws `ArgumentOutOfRangeException`; and `Save` on mismatched boxes still fails and shows the message regardless of the delay.

@@ -1,7 +1,8 @@
 /*
  * Runs a WPF settings panel where the user types a new login password twice and saves it through
  * an asynchronous call. While typing, a mismatch between the two boxes is shown only after a
- * one-second pause. Load clears both boxes and the error display. Save checks that the boxes
+ * pause of ConfirmDelay, one second by default. Load clears both boxes and the error display.
+ * Save checks that the boxes
  * match, skips the call when the new password is empty, and otherwise passes it to
  * Model.Current.LNSetGroupPasswd. Pending and LastOPSucc report the state of that call: Save sets
  * them, and the callback updates them when it finishes.
@@ -35,10 +36,21 @@
         }
 
         /// <summary>
-        /// Each keystroke stops and restarts this one-second timer through UpdateConfirmErrorState,
-        /// so a mismatch message appears only once typing pauses.
+        /// Each keystroke stops and restarts this timer through UpdateConfirmErrorState, so a
+        /// mismatch message appears only once typing pauses for ConfirmDelay (one second by default).
         /// </summary>
         DispatcherTimer _confirmTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// How long typing must pause before a mismatch between the two boxes is shown. Defaults to
+        /// one second. TimeSpan.Zero shows the mismatch at once on every keystroke. Negative values
+        /// are rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan ConfirmDelay
+        {
+            get { return _confirmTimer.Interval; }
+            set { _confirmTimer.Interval = value; }
+        }
         Data _oldData;
         public ObravoPassword()
         {
@@ -78,16 +90,16 @@
             UpdateConfirmErrorState(false);
         }
         /// <summary>
-        /// Returns whether the two boxes match. With errorDelay true, a mismatch only starts the
-        /// timer, whose tick calls back here with false to show the message. With false, the
-        /// message shows at once.
+        /// Returns whether the two boxes match. With errorDelay true and a non-zero ConfirmDelay, a
+        /// mismatch only starts the timer, whose tick calls back here with false to show the
+        /// message. With false, or when ConfirmDelay is zero, the message shows at once.
         /// </summary>
         bool UpdateConfirmErrorState(bool errorDelay)
         {
             _confirmTimer.Stop();
             if (tbxChgPassFirst.Password != tbxChgPassSecond.Password)
             {
-                if (errorDelay)
+                if (errorDelay && _confirmTimer.Interval > TimeSpan.Zero)
                     _confirmTimer.Start();
                 else
                     tbConfirmError.Visibility = Visibility.Visible;
